The click helpers in the visit state bury their main work inside nested conditions. When a unit is found, everything that follows sits one level deeper, and the "nothing found" result only appears at the very bottom. The selectable and trophy room helpers have the same shape. This makes it hard to see which clicks are consumed and which are passed on, and that is the whole point of these methods. Please make the rejecting cases obvious at the top of each helper, with the normal path reading straight down. Clicks must behave exactly as they do today.

The three helpers that resolve a click while visiting, TrySelectUnit, TrySelectSelectableObject and TrySelectRoom, all do a lookup at a screen position and then wrap the useful work in a positive condition. In TrySelectUnit this hurts most: the whole body lives inside the check that selectedUnit is not null, with a second condition for the touch handler and a third for child units nested in it. The false result, which tells the caller that no unit was hit, comes last, far from the condition that decides it.

The return value matters here because it separates a consumed click from one that is still free. There are two quite different early outcomes in TrySelectUnit: no unit at all, which gives false, and a unit whose input is not allowed, which gives true without any dialog. Today the second is an early return inside the block while the first is a trailing fall-through, so two outcomes of the same rank look unrelated. Put one after the other at the top, they show the contrast directly.

So I turn each positive wrapper into a guard that leaves early. TrySelectUnit returns false when selectedUnit is null, then returns true when IsInputAllowed rejects the unit's game object, then chooses between ChildInfoDialog and UnitInfoDialog and returns true. The comment about child units still describes the branch beneath it, so it moves out one level with its wording intact. The selectable helper returns false first and ends with Select and true. The room helper returns at once unless it has a trophy room, then shows the profile dialog.

The delicate part is inverting the compound conditions. In the selectable helper, "not null and ShouldBeSelectedInVisit" has to become "null or not ShouldBeSelectedInVisit". The or still short-circuits, so ShouldBeSelectedInVisit is never called on a missing object. Keeping the and while negating both sides would be wrong twice over: it would call a method on null, and it would let a refusing selectable through to Select. The room check has the same structure, with clickedRoom.Room.Type read only once clickedRoom is known to exist.

Take a click where FindCycled returns a non-child unit and the touch handler allows input. The present lines enter the outer block, pass the input check, open UnitInfoDialog through InitOnlyView with false as its second argument, and return true. The new lines skip both guards, make the same call with the same arguments, and return true. If the handler refuses that unit, both forms return true and no dialog opens. If FindCycled returns null, both give false, only now the answer comes from the first condition.

For the second helper, suppose a selectable is found but ShouldBeSelectedInVisit answers false. Today the combined condition fails and the method reaches its closing false; afterwards the guard is true and returns false immediately, without Select being called. The existing comment, which says such a click falls through to the room check, stays accurate and now sits directly above the guard it explains. In the room helper, a click on a room of any other type opens nothing in either form, and a trophy room opens ProfileDialog for the location owner. The onProfileLoaded lambda still captures the local dialog variable; that variable merely moves to method scope.

I considered pulling the dialog choice into a method of its own to reduce the nesting, but that would leave the misplaced false result where it is and add another name to follow. Folding the work into a single conditional expression would not suit the two dialogs either, since they are different types with different initialisers. Guards solve the readability problem with nothing new introduced, and they need no newer language features than the code already uses.

All three helpers are private and static, so no other class can depend on their shape. The factories for visited, scouted and revenged locations only create the state, and the scout and simple variants override entering, leaving and the forced exit, so none of them is touched. A test should pin the outcomes rather than the layout: no unit gives false, a refused unit gives true with no dialog, a refusing selectable gives false, and a non-trophy room leaves the profile closed. Since the helpers go through Game.Instance and Main.Instance, such checks probably have to run against a loaded location.

@@ -103,28 +103,28 @@
         private static bool TrySelectUnit(Vector2 screenPosition)
         {
             var selectedUnit = Game.Instance.Location.Units.SelectionHelper.FindCycled(screenPosition);
-            if (selectedUnit != null)
+            if (selectedUnit == null)
             {
-                if (!Game.Instance.TouchHandler.IsInputAllowed(selectedUnit.gameObject))
-                {
-                    return true;
-                }
+                return false;
+            }
 
-                // Child units get the child info dialog. Every other unit gets the unit info
-                // dialog opened in view-only mode.
-                if (selectedUnit.IsChild())
-                {
-                    Main.Instance.GuiManager.ShowDialog<ChildInfoDialog>().Init(selectedUnit);
-                }
-                else
-                {
-                    Main.Instance.GuiManager.ShowDialog<UnitInfoDialog>().InitOnlyView(selectedUnit, false);
-                }
-
+            if (!Game.Instance.TouchHandler.IsInputAllowed(selectedUnit.gameObject))
+            {
                 return true;
             }
 
-            return false;
+            // Child units get the child info dialog. Every other unit gets the unit info
+            // dialog opened in view-only mode.
+            if (selectedUnit.IsChild())
+            {
+                Main.Instance.GuiManager.ShowDialog<ChildInfoDialog>().Init(selectedUnit);
+            }
+            else
+            {
+                Main.Instance.GuiManager.ShowDialog<UnitInfoDialog>().InitOnlyView(selectedUnit, false);
+            }
+
+            return true;
         }
 
         private static bool TrySelectSelectableObject(Vector2 screenPosition)
@@ -132,13 +132,13 @@
             var selectable = Game.Instance.Location.Selectables.GetInScreenPosition(screenPosition);
             // A selectable under the click counts only if it agrees to be selected in visit mode.
             // Otherwise the click falls through to the room check.
-            if (selectable != null && selectable.ShouldBeSelectedInVisit())
+            if (selectable == null || !selectable.ShouldBeSelectedInVisit())
             {
-                selectable.Select();
-                return true;
+                return false;
             }
 
-            return false;
+            selectable.Select();
+            return true;
         }
 
         /// <summary>
@@ -149,11 +149,13 @@
         private static void TrySelectRoom(Vector2 screenPosition)
         {
             var clickedRoom = Game.Instance.Location.Rooms.GetInScreenPosition(screenPosition);
-            if (clickedRoom != null && clickedRoom.Room.Type == Sh.Settings.Room.Types.Type.TROPHY_ROOM)
+            if (clickedRoom == null || clickedRoom.Room.Type != Sh.Settings.Room.Types.Type.TROPHY_ROOM)
             {
-                var dialog = Main.Instance.GuiManager.ShowDialog<ProfileDialog>();
-                dialog.Init(Game.Instance.Location.Owner.Id, onProfileLoaded: () => dialog.ScrollToTrophies());
+                return;
             }
+
+            var dialog = Main.Instance.GuiManager.ShowDialog<ProfileDialog>();
+            dialog.Init(Game.Instance.Location.Owner.Id, onProfileLoaded: () => dialog.ScrollToTrophies());
         }
 
         public void OnLocationDoubleClick(Vector2 screenPosition) { }
